The packet counter on each capture device only follows received packets, and it can go backwards. The driver's statistics are 32-bit running totals that count from zero each time the device is opened. When a device is released and reopened, or a busy link pushes the counter past its limit, the displayed count drops sharply. Dropped packets are not reported at all, so users cannot tell that a capture is losing traffic. The totals should only ever grow across reopens, wraparound and restarts. Kernel and interface drops should be shown alongside received packets.

Today UpdatePacketCount reads Device.Statistics.ReceivedPackets, which is a uint. It subtracts _previousPacketCount from that reading, stores the reading as the new baseline and adds the difference to PacketCount. That is correct as long as each reading is at least the previous one. Nothing in the method deals with a reading that is smaller. In that case the long subtraction is negative, and the negative delta goes straight into PacketCount, so the observable total shrinks.

There are two ordinary ways for a reading to be smaller. The first is a reopen. The capture handle's statistics count from zero when it is opened. OpenDevice opens the device again, and ReleaseDevice closes it. The baseline is never touched by either method. If a user releases and reopens a device whose baseline sits at 150, the first reading after the reopen might be 20, and the current lines add 20 − 150 = −130. The second is the 32-bit limit. With a baseline of 4294967290 and a reading of 5 after the counter has wrapped, the current lines add 5 − 4294967290 = −4294967285, which leaves PacketCount deeply negative.

The statistics object also carries DroppedPackets and InterfaceDroppedPackets. These are the packets the capture buffer could not keep and the packets the interface itself discarded. Neither is surfaced, and for a monitoring view they are the numbers that say whether PacketCount can be trusted. They have the same cumulative 32-bit shape as ReceivedPackets, so they need the same delta logic. It makes sense to build that logic once and feed all three counters through it.

I put the delta computation in a private static CounterDelta(long previous, uint current). If current is at least previous, it returns the plain difference. If current is lower, the counter either wrapped or restarted, and the two readings alone cannot say which. I use the previous reading as the tie-breaker. If it lies in the upper half of the uint range, above uint.MaxValue / 2, a wrap is by far the likelier story, so the delta is uint.MaxValue − previous + 1 + current. Otherwise the counter most likely restarted from zero, and the whole new reading counts as new events. For the wrap example above this gives 5 + 1 + 5 = 11. The 5 counts the values from 4294967291 up to 4294967295, the 1 is the step to zero, and the last 5 covers 1 through 5. For a baseline of 150 and a reading of 20 without a reopen, it gives 20 instead of −130.

I considered doing the subtraction in unchecked uint arithmetic and casting the result. That handles a wrap neatly, but it turns a restart into a delta of roughly four billion, which is worse than the current behaviour. I also considered clamping any negative delta to zero. That loses every packet counted between the last good reading and the restart or wrap. The heuristic is not perfect. A real restart while the baseline sits above two billion would be read as a wrap. But that needs a counter restart that did not come through OpenDevice, and the reopen case is handled on its own.

For the reopen I do not rely on the heuristic. A small private ResetStatisticsBaseline sets _previousPacketCount and the two new previous-drop baselines back to zero. OpenDevice calls it right after the Open call succeeds. This matches the new handle counting from zero, so the first reading after a reopen is taken at face value. Callers already pair Initialize with OpenDevice on each device, so the common path does the same as before. PacketCount itself is deliberately not reset in OpenDevice. The point is that the total carries on across a release and reopen, and the comment there says so.

Initialize already zeroes PacketCount. I extend that to DroppedPacketCount and InterfaceDroppedPacketCount and call ResetStatisticsBaseline there too. A view model that is initialized again then starts from a clean state, instead of keeping a baseline from a handle that has since been closed. Initialize still ends by closing the device, and it does not read statistics, so nothing else changes in its order.

The new totals are [ObservableProperty] fields, _droppedPacketCount and _interfaceDroppedPacketCount. They sit next to the existing _packetCount, so the generated DroppedPacketCount and InterfaceDroppedPacketCount notify the UI the same way PacketCount does. The two new baselines are plain uint fields. Nothing needs to bind to them, and they hold raw driver readings. _previousPacketCount stays an observable long under its current name. Its generated PreviousPacketCount property may be bound or read elsewhere, so neither its name nor its type should move. I update its doc comment, which today only says the reading is subtracted from the next one, to mention the reset on open.

In UpdatePacketCount I read Device.Statistics once into a local. I then read all three counters into locals before any total or baseline changes. If the statistics read throws, the existing catch still logs with the same StringTable.las(928560571) message, and every total and baseline stays as it was. The catch comment currently speaks only of PacketCount, so I widen it to the totals and baselines. The existing worked example in the comment, 100 then 150 giving 50, stays true, because CounterDelta returns the plain difference there. I keep writing the baseline fields directly, as the method already does for _previousPacketCount.

The file header says UpdatePacketCount turns the received-packet statistic into increments of PacketCount. That becomes incomplete, so I extend it to name the dropped and interface-dropped totals and the handling of wrapping or restarting counters.

No new imports are needed. The statistics object and its ReceivedPackets, DroppedPackets and InterfaceDroppedPackets members come from SharpPcap, which the file already uses. Using var for the local avoids naming the statistics type. None of the callers change. Initialize and OpenDevice keep their signatures, and PacketCount keeps its meaning. The only difference a caller sees is that it no longer goes down, plus two new properties.

A test should pin CounterDelta at its edges. Previous 100 and current 150 should give 50. Previous 4294967290 and current 5 should give 11. Previous uint.MaxValue and current 0 should give 1. Previous 150 and current 20 should give 20. Previous 2147483647 and current 0 sits exactly at the boundary, which is not above uint.MaxValue / 2, so it counts as a restart and should give 0. Equal readings should give 0.

At the view-model level, a test should check two things. After a reading of 150, then ReleaseDevice, OpenDevice and a reading of 20, PacketCount should be 170. A statistics read that throws should leave PacketCount and both drop totals untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pcap capture device for display. Initialize copies its name, description and link type,
  * takes a friendly name from the device's text form, and probes whether promiscuous mode opens,
- * then closes the device. UpdatePacketCount turns the driver's cumulative received-packet
- * statistic into increments of the observable PacketCount.
+ * then closes the device. UpdatePacketCount turns the driver's cumulative received, dropped and
+ * interface-dropped statistics into increments of the observable PacketCount, DroppedPacketCount
+ * and InterfaceDroppedPacketCount, allowing for the 32-bit counters wrapping or restarting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
     private long _packetCount;
 
     /// <summary>
-    /// Last cumulative ReceivedPackets reading; UpdatePacketCount subtracts it from the next
-    /// reading to get the delta.
+    /// Last cumulative ReceivedPackets reading; UpdatePacketCount turns it and the next reading
+    /// into the delta. Reset to zero whenever the device is opened, since a new capture handle
+    /// starts its statistics from zero.
     /// </summary>
     [ObservableProperty]
     private long _previousPacketCount;
+
+    /// <summary>
+    /// Packets the capture driver dropped because its buffer was full, accumulated like PacketCount.
+    /// </summary>
+    [ObservableProperty]
+    private long _droppedPacketCount;
+
+    /// <summary>
+    /// Packets dropped by the network interface or its driver, accumulated like PacketCount.
+    /// </summary>
+    [ObservableProperty]
+    private long _interfaceDroppedPacketCount;
+
+    private uint _previousDroppedPackets;
+
+    private uint _previousInterfaceDroppedPackets;
 
     public string Name { get; set; }
 
@@ -50,11 +68,20 @@
         // Opens the device in promiscuous mode with a 1000 ms read timeout, the same call
         // CheckPromiscuousSupport uses as its probe.
         CaptureDeviceExtensions.Open(Device, DeviceModes.Promiscuous, 1000);
+        // The fresh handle counts from zero; the accumulated totals carry on from where they were.
+        ResetStatisticsBaseline();
     }
 
     public void ReleaseDevice()
     {
         Device.Close();
+    }
+
+    private void ResetStatisticsBaseline()
+    {
+        _previousPacketCount = 0L;
+        _previousDroppedPackets = 0;
+        _previousInterfaceDroppedPackets = 0;
     }
 
     private string GetFriendlyName(string text)
@@ -102,6 +129,9 @@
         ReceivedBytes = 0L;
         TransmittedBytes = 0L;
         PacketCount = 0L;
+        DroppedPacketCount = 0L;
+        InterfaceDroppedPacketCount = 0L;
+        ResetStatisticsBaseline();
         SupportsPromiscuousMode = CheckPromiscuousSupport(device);
         // Initialize ends with the device closed, so capture needs a later OpenDevice call.
         device.Close();
@@ -127,17 +157,47 @@
     {
         try
         {
-            uint received = Device.Statistics.ReceivedPackets;
+            // All three counters are read before any total changes, so a failed read leaves every
+            // total and baseline as it was.
+            var statistics = Device.Statistics;
+            uint received = statistics.ReceivedPackets;
+            uint dropped = statistics.DroppedPackets;
+            uint interfaceDropped = statistics.InterfaceDroppedPackets;
             // Example: previous reading 100 and statistics now 150 give a delta of 50, so
             // PacketCount grows by 50 and 150 is stored for next time.
-            long delta = received - _previousPacketCount;
+            long delta = CounterDelta(_previousPacketCount, received);
             _previousPacketCount = received;
             PacketCount += delta;
+            DroppedPacketCount += CounterDelta(_previousDroppedPackets, dropped);
+            _previousDroppedPackets = dropped;
+            InterfaceDroppedPacketCount += CounterDelta(_previousInterfaceDroppedPackets, interfaceDropped);
+            _previousInterfaceDroppedPackets = interfaceDropped;
         }
         catch (Exception ex)
         {
-            // A failed statistics read is logged and PacketCount is left unchanged.
+            // A failed statistics read is logged and the totals and baselines are left unchanged.
             Log.Error(ex, StringTable.las(928560571));
         }
     }
+
+    /// <summary>
+    /// Number of events between two readings of a cumulative 32-bit driver counter. A reading below
+    /// the previous one means the counter either wrapped past uint.MaxValue or restarted from zero:
+    /// a previous reading in the upper half of the range is taken as a wrap, anything lower as a
+    /// restart, in which case the whole new reading counts as new events.
+    /// </summary>
+    private static long CounterDelta(long previous, uint current)
+    {
+        if (current >= previous)
+        {
+            return current - previous;
+        }
+        if (previous > uint.MaxValue / 2)
+        {
+            // Example: previous 4294967290 and current 5 give 5 up to uint.MaxValue, 1 for the
+            // wrap to zero and 5 after it, 11 in all.
+            return uint.MaxValue - previous + 1L + current;
+        }
+        return current;
+    }
 }
